When a request for the IVR handler list does not finish normally, the task that IvrHandlers returns misreports what happened. A cancelled call shows up as a faulted task, so callers cannot tell cancellation from failure. A failed call shows up as an AggregateException inside another AggregateException, so callers must unwrap twice to find the real error. The returned task should end the way the call ended: cancelled if it was cancelled, faulted with the call's own exceptions directly if it failed. Replies, parsing errors and errors raised while building the request should behave as they do today.

IvrHandlers starts a GET through CallAsync and hangs one continuation on the resulting task. That continuation does two jobs. It decides what to do when the call did not succeed, and it turns a successful reply into an IvrHandlersResponses. The second job is sound. The first is where the information gets lost, because the only tools a ContinueWith delegate has for signalling its own outcome are returning a value and throwing.

Take failure first. When t.IsFaulted is true, the delegate throws t.Exception, which is already an AggregateException. The task library then catches what the delegate threw and wraps it in a fresh AggregateException for the returned task. The present comment admits this: callers see an AggregateException wrapping the call's own AggregateException.

With a concrete value: suppose the call faults with a TimeoutException. Today the returned task has an Exception whose InnerException is another AggregateException, and only that one's InnerException is the TimeoutException. A caller that awaits the task gets an AggregateException, so a catch clause for TimeoutException never matches. With the new code, the returned task's InnerException is the TimeoutException itself, and awaiting it throws the TimeoutException.

Cancellation is worse, because there the kind of outcome changes and not just its depth. A cancelled task is not faulted, so the IsFaulted test is passed over and the delegate goes on to read t.Result. That read throws an AggregateException holding a TaskCanceledException, and the returned task ends up faulted. For a cancelled call, the returned task today has IsFaulted true and IsCanceled false. I want exactly the reverse, so that a caller can treat a cancelled listing as a non-event and a failed one as an error.

Throwing something different from the delegate doesn't get me there. An OperationCanceledException only marks a continuation as cancelled when it carries the token the continuation was registered with and that token has been signalled, and here the registered token is CancellationToken.None. Throwing the first inner exception instead of t.Exception would fix the nesting for a single error but would drop the rest when a call reports several, and it would leave cancellation as it is.

A TaskCompletionSource is the direct tool: it can be cancelled, given a collection of exceptions, or given a result, and its task then has precisely that state. Rewriting the method with async and await is the other obvious candidate. I stay away from it because it would move the argument check and the request building into the returned task unless I split the method, and because the surrounding code is written in the ContinueWith style throughout. An await also surfaces only the first of several exceptions.

I put the outcome handling in a private static helper, CompleteFrom, rather than writing the completion source inline. The practical reason is that the reading code returns its result from several points, and inline every one of those returns would have to become a call to set the result. With a helper that accepts a reader delegate, the reading code keeps returning an IvrHandlersResponses as it does now. The helper is generic over the reply type, so the compiler infers it from the task CallAsync returns and I don't have to spell it out.

Inside the helper the order is cancelled, faulted, then read. For a fault I pass t.Exception.InnerExceptions, which keeps every exception the call reported. I do not flatten further: if the web service utility itself reports something nested, that is its own description of the failure. The old fallback exception with the text "Unable to execute web service call" goes away. It is only used when t.Exception is null on a faulted task, and a faulted task always has an exception, so nobody can have received it.

Errors thrown while reading the reply need care, because moving away from a plain continuation means nobody catches them for me. If the reader throws and I do nothing, the completion source never finishes and the caller waits forever. So the reader runs in a try block and whatever it throws goes to SetException. The shape matches today's: a FormatException thrown while parsing currently gives a task whose Exception wraps it one level deep, and SetException with a single exception gives the same one level. Even an OperationCanceledException thrown by the reader still faults the task, as it does now, since only the call's own cancellation counts as cancellation here.

I keep SetResult outside that try block. The try is there for the reader alone, and after a successful read there should be only one attempt to finish the task. The scheduling arguments move into the helper unchanged: CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default, so reading still happens on the completing thread where possible and stays off the caller's synchronization context.

Two locals move as a consequence. The responses object and statusCode are declared outside the continuation today and captured by it, with statusCode starting at a -1 that is overwritten before it is used. Since the reader only runs when there is a reply, both belong inside it. A cancelled or failed call then builds no responses object at all. The using statement now takes the delegate's parameter, so the reply is still disposed before the returned task completes.

Errors raised before the call starts keep their path. The null check on requestParameters, GetUri and GetHeaderParameters still run directly in IvrHandlers, so an ArgumentException for a missing sessionId reaches the caller synchronously and not through the task. CompleteFrom is called from the same try block, and the helper attaches its continuation immediately, so nothing about that timing shifts.

The visible differences are confined to the two unsuccessful outcomes. Code that calls Flatten on the exception works with either shape. Code that unwraps exactly two levels, or that awaits and catches AggregateException, has to be adjusted. So does a continuation that checks only IsFaulted before reading Result, because a cancelled call no longer sets that flag. Whether any caller does one of these still has to be checked. The method documentation and the overview comment should state the new contract so the next reader doesn't have to infer it.

A test can drive this with a fake IWebServiceUtility whose CallAsync returns a task the test controls. A cancelled call should give IsCanceled true and IsFaulted false. A call faulted with two exceptions should give exactly those two in InnerExceptions, neither being an AggregateException. A reply whose reading throws should give a faulted task that holds that exception directly, which also guards against the task never finishing. An ordinary reply should still come back with its StatusCode, and a null requestParameters should still throw before any task exists.

@@ -4,8 +4,9 @@
  * and headers. Both come from the shared IWebServiceUtility, which also supplies the session
  * values. It then starts the call and attaches a continuation that records the status and, for six
  * known statuses, parses the JSON body into the matching property. Errors while building the
- * request reach the caller directly, while errors from the call itself arrive through the returned
- * task.
+ * request reach the caller directly. The returned task ends the way the call ended: cancelled when
+ * the call was cancelled, or faulted with the call's own exceptions and no extra wrapping. An error
+ * while reading or parsing the reply faults the returned task as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,58 @@
         {
             _WebServiceUtility = webServiceUtility;
         }
+
+        /// <summary>
+        /// Turns the reply of a web service call into a result and carries the outcome of the call
+        /// over to the returned task.
+        /// </summary>
+        /// <param name="operation">The running web service call.</param>
+        /// <param name="readResponse">Builds the result from the reply. Only runs when the call
+        /// produced a reply, and is responsible for disposing it.</param>
+        /// <returns>A task that is cancelled when the call is cancelled, faulted with the call's own
+        /// exceptions when the call fails, faulted with the reader's exception when the reader throws,
+        /// and otherwise completed with the reader's result.</returns>
+        private static Task<TResult> CompleteFrom<TResponse, TResult>(Task<TResponse> operation, Func<TResponse, TResult> readResponse)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            // ExecuteSynchronously lets the parsing run on the thread that completes the call
+            // where possible. TaskScheduler.Default keeps the continuation off any
+            // synchronization context the caller holds.
+            operation.ContinueWith(t =>
+            {
+                // Checked before Result is touched, because reading Result on a cancelled task
+                // throws and would turn the cancellation into a fault.
+                if (t.IsCanceled)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+                // Handing over the inner exceptions, not the AggregateException around them,
+                // keeps the returned task from wrapping the failure a second time.
+                if (t.IsFaulted)
+                {
+                    completion.SetException(t.Exception.InnerExceptions);
+                    return;
+                }
+                TResult result;
+                try
+                {
+                    result = readResponse(t.Result);
+                }
+                catch (Exception e)
+                {
+                    // Without this the returned task would never finish.
+                    completion.SetException(e);
+                    return;
+                }
+                completion.SetResult(result);
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+            return completion.Task;
+        }
+
         /// <summary>
         /// Retrieves the list of configured IVR handlers.
         /// 
@@ -36,45 +89,36 @@
         /// <param name="requestParameters">The request parameter object for the REST call corresponding to 
         /// the <see cref="PELMEDEX.ICWS.Configuration.System.IvrHandlersResource.IvrHandlersRequestParameters"/> class.</param>
         /// <returns>The task for the asynchronous call. Contains an object with properties corresponding to all
-        /// of the possible return values for the REST call.</returns>
+        /// of the possible return values for the REST call. The task is cancelled when the call is cancelled.
+        /// When the call fails, the task is faulted and its AggregateException holds the call's own exceptions
+        /// directly.</returns>
         public Task<IvrHandlersResponses> IvrHandlers(IvrHandlersRequestParameters requestParameters)
         {
             if (requestParameters == null)
             {
                 throw new ArgumentNullException("requestParameters");
             }
-            int statusCode = -1;
             try
             {
-                // Created before the call and captured by the continuation, which fills it in and
-                // hands it back as the task result.
-                IvrHandlersResponses responses = new IvrHandlersResponses();
                 // Throws ArgumentException here, before any network traffic, when the session has
                 // no string sessionId.
                 Uri requestUri = requestParameters.GetUri(_WebServiceUtility);
                 IDictionary <String, Object> webServiceHeaders = requestParameters.GetHeaderParameters(_WebServiceUtility);
                 // The body argument is null because this GET sends no payload.
                 var webServiceOperation = _WebServiceUtility.CallAsync(requestUri, "GET", null, webServiceHeaders);
-                // ExecuteSynchronously lets the parsing run on the thread that completes the call
-                // where possible. TaskScheduler.Default keeps the continuation off any
-                // synchronization context the caller holds.
-                return webServiceOperation.ContinueWith(t =>
-                {
-                    // Rethrowing inside the continuation faults the returned task, so callers see
-                    // an AggregateException wrapping the call's own AggregateException.
-                    if (t.IsFaulted)
+                // The reader below only runs when the call produced a reply. A cancelled or failed
+                // call settles the returned task without reaching it.
+                return CompleteFrom(webServiceOperation, response =>
+                {
+                    // The using disposes the response when this block ends, which is why all body
+                    // reading happens inside it.
+                    using (response)
                     {
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-                    }
-                    // Reading Result on a cancelled task throws, so cancellation also faults the
-                    // returned task. The using disposes the response when this block ends, which
-                    // is why all body reading happens inside it.
-                    using (var response = t.Result)
-                    {
+                        IvrHandlersResponses responses = new IvrHandlersResponses();
                         // The status is stored first, so unlisted codes and empty bodies still
                         // leave a usable StatusCode.
                         responses.StatusCode = response.StatusCode;
-                        statusCode = (int)response.StatusCode;
+                        int statusCode = (int)response.StatusCode;
                         switch (statusCode)
                         {
                             case 200:
@@ -159,10 +203,7 @@
                         return responses;
 
                     }
-                }, 
-                CancellationToken.None, 
-                TaskContinuationOptions.ExecuteSynchronously, 
-                TaskScheduler.Default);
+                });
             }
             catch (Exception)
             {
